When a session with the attendance machine breaks after the machine has already let us in, the operator gets the same advice as for a machine that was never reached: check the IP address and port. That sends them to settings that are fine. A rename cut off halfway doesn't say that some names are already on the machine, and a finished read or rename is reported as failed if only the goodbye goes wrong. Failures after connecting should say what was interrupted and how many names were written. Finished work should be returned. Messages for failing to connect stay as they are.

Every operation here goes through RunAsync, which opens a session, hands it to the work, closes it and returns the result. All of that sits in one try, so the handlers after it can't tell a machine that never answered from one that answered, let us in and then went quiet. That missing distinction is the root of the problem, and everything else I want to do follows from putting it back.

The timeout text shows the effect best. It tells the operator to check that the machine is switched on, on the same network, and that its IP address and port are right. If opening timed out, that is good advice. If the punches stopped coming after the machine let the session in, the address and port have just been proven right, and the operator is sent to look at the one thing that can't be wrong.

Socket, I/O and disposed-object failures have the same flaw, since all three give one connection message wherever they occur. The handler for a malformed address is worse off: its text blames the address, yet an ArgumentException thrown while the work runs ends up there too. The operator would be told that a perfectly good address isn't one, with an unrelated explanation attached.

Rename adds a second gap. Users are written one at a time and counted in a local variable, and that count leaves the method only through the normal return. When a write fails, the number is lost, although the machine may already hold a good part of the new names. For a read, an interruption changes nothing on the machine. For a rename it does, and the person at the screen should know.

The third gap is the close. CloseAsync runs after the work has succeeded, inside the same try, and the return comes after it. If the goodbye times out or the link drops at that moment, a complete reading is thrown away, or a rename that did everything it was asked is reported as a failure to connect. By then the result is already in hand, so the close shouldn't decide whether the caller gets it.

I want one small private object per session that records three things: what the session is doing, whether it has opened, and how many names have been written. RunAsync creates it before the try, so the handlers can read it, and passes it to the work alongside the session. Each operation supplies its opening step, such as reading the users or reading the punches. Only rename moves through several steps, so only rename touches the object; the others ignore it.

The other route is to catch failures inside each operation, where the step is known. I decide against it because the socket, timeout and argument handling would be repeated in four lambdas, and RunAsync exists precisely to hold that translation in one place. Working out the phase from the exception type doesn't help either, since an IOException looks the same before and after opening. A recorded fact is simpler and more reliable than a guess.

The handlers for the opened state go ahead of the existing ones, so the existing ones are left with failures to open and their wording doesn't move. The new timeout text keeps the familiar beginning, that the machine didn't answer in time, and then names the step. A dropped link says the connection was lost during that step. An argument problem after opening says the machine answered but the step failed, with the exception's own message.

Take a rename where twelve users are written and the thirteenth write throws an IOException. Today the count of 12 disappears and the operator reads the general connection message. With the new handling the message says the connection was lost while writing the names, and ends with "12 names had already been written to the machine." With a single name the sentence is in the singular, and with none it is left out altogether.

Take next a rename of three users where every write and the refresh succeed and CloseAsync then throws an IOException. Today the caller gets an AttendanceMachineException. Afterwards it gets 3. The tolerance is limited to connection trouble, a timeout and the machine's own operator-worded failures. If the operator cancels during the close, the cancellation still goes through as a cancellation, because the filter accepts it only when the token hasn't been triggered. A goodbye that times out still costs its wait before the result comes back.

AttendanceMachineException needs some care, because its message is already meant for the operator and is rethrown untouched. I keep that for every case where nothing has been written. Once at least one name is on the machine, I wrap it in the same type with the original text first and the count after it, and keep the original as the inner exception. A refusal on the fifth write then says why it was refused and that four names are in place.

The count covers writes that came back successfully. A write whose reply is lost may have reached the machine all the same, so the number is what we know was written, not a promise about the one in flight. There is also a limit I leave alone: the refresh is skipped when a run writes nothing, so after a failed refresh a repeated rename may not trigger another one. For that reason the messages state what happened and don't claim that running it again repairs everything.

Compatibility looks manageable. The public signatures and the Timeout property stay the same, so the tests that build a machine with five-second or one-second timeouts still compile. A machine that stays silent from the start should still get the present timeout text, provided OpenAsync finishes only once the machine has accepted the session, which it probably does. Any test that matches the text of a failure later in a session needs checking, because that text changes on purpose.

The tests I would want use a stand-in that misbehaves at a chosen moment. Silence before the session opens should give today's message with its IP and port advice. Silence during the punches should name that step and leave the port advice out. A drop after two writes should mention two names, and a refusal after one write should keep its own text and add one name. A drop during the goodbye should return the full result, and cancelling should still surface as a cancellation rather than a machine failure.

@@ -16,7 +16,7 @@
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(15);
 
     public Task<MachineInfo> TestAsync(string address, int port, string password, CancellationToken ct) =>
-        RunAsync(address, port, password, ct, async s =>
+        RunAsync(address, port, password, "reading the user and punch counts", ct, async (s, _) =>
         {
             var (users, punches) = await s.SizesAsync().ConfigureAwait(false);
             return new MachineInfo(users, punches);
@@ -26,7 +26,7 @@
     {
         // The user list is read as its own session first; the punches follow in a
         // second session.
-        var people = await RunAsync(address, port, password, ct, async s =>
+        var people = await RunAsync(address, port, password, "reading the users", ct, async (s, _) =>
         {
             // When the machine reports no users, the read is skipped and an empty list is
             // returned.
@@ -34,7 +34,7 @@
             return n > 0 ? await s.UsersAsync(n).ConfigureAwait(false) : [];
         }).ConfigureAwait(false);
 
-        var punches = await RunAsync(address, port, password, ct, async s =>
+        var punches = await RunAsync(address, port, password, "reading the punches", ct, async (s, _) =>
         {
             int n = (await s.SizesAsync().ConfigureAwait(false)).Punches;
             // The people read in the first session are passed in with the punches.
@@ -46,7 +46,7 @@
 
     public Task<int> RenameAsync(
         string address, int port, string password, IReadOnlyDictionary<string, string> names, CancellationToken ct) =>
-        RunAsync(address, port, password, ct, async s =>
+        RunAsync(address, port, password, "reading the users", ct, async (s, progress) =>
         {
             // Desired name per canonical card id (blank names mean "leave alone").
             var wanted = names
@@ -67,8 +67,9 @@
                 return 0;
             }
 
-            int changed = 0;
             var raw = await s.RawUsersAsync(userCount).ConfigureAwait(false);
+            // From here on the machine itself changes, so a failure has to say how far it got.
+            progress.Step = "writing the names";
             foreach (var (cardId, payload) in raw)
             {
                 // Card ids are compared in canonical form, so different spellings of the same id
@@ -86,37 +87,58 @@
 
                 // Each user is written on its own. The count returned is the number of writes.
                 await s.WriteUserAsync(rebuilt).ConfigureAwait(false);
-                changed++;
+                progress.NamesWritten++;
             }
 
             // When nothing was written, the refresh is skipped.
-            if (changed > 0)
+            if (progress.NamesWritten > 0)
             {
                 // After every user write.
+                progress.Step = "applying the new names";
                 await s.RefreshAsync().ConfigureAwait(false);
             }
 
-            return changed;
+            return progress.NamesWritten;
         });
 
     /// <summary>
     /// One session from connect to release, whatever happens in between.
     ///
     /// Failures come out in operator language — "switched off or on the wrong network",
-    /// "not an address" — so the screen says what went wrong, not a stack.
+    /// "not an address" — so the screen says what went wrong, not a stack. Once the
+    /// machine has let the session in, they name the step that was cut short instead of
+    /// sending the operator to check an address that has just worked.
     /// </summary>
     private async Task<T> RunAsync<T>(
-        string address, int port, string password, CancellationToken ct, Func<ZkSession, Task<T>> work)
+        string address, int port, string password, string firstStep, CancellationToken ct,
+        Func<ZkSession, SessionProgress, Task<T>> work)
     {
+        var progress = new SessionProgress(firstStep);
         try
         {
             // await using disposes the session on every path, including when work throws.
             await using var session = await ZkSession.OpenAsync(
                 address, port, password, Timeout, ct).ConfigureAwait(false);
-            var result = await work(session).ConfigureAwait(false);
-            // CloseAsync runs only on success. Disposal still follows afterwards.
-            await session.CloseAsync().ConfigureAwait(false);
+            progress.Opened = true;
+            var result = await work(session, progress).ConfigureAwait(false);
+            try
+            {
+                // CloseAsync runs only on success. Disposal still follows afterwards.
+                await session.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (
+                ex is AttendanceMachineException or SocketException or IOException or ObjectDisposedException
+                || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                // The work is finished and its result is complete; a failed goodbye doesn't undo it.
+            }
+
             return result;
+        }
+        catch (AttendanceMachineException ex) when (progress.NamesWritten > 0)
+        {
+            // The message is already operator-worded; it only lacks what the machine has taken.
+            throw new AttendanceMachineException(ex.Message + progress.WrittenSoFar, ex);
         }
         catch (AttendanceMachineException)
         {
@@ -124,12 +146,33 @@
             // operator-worded.
             throw;
         }
+        catch (OperationCanceledException) when (progress.Opened && !ct.IsCancellationRequested)
+        {
+            // The machine answered before, so its address and port are not in question.
+            throw new AttendanceMachineException(
+                $"The machine at {address} didn't answer in time while {progress.Step}. " +
+                $"Check that it stays switched on and on the same network.{progress.WrittenSoFar}", null);
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // A per-read timeout, as opposed to the operator cancelling the sync.
             throw new AttendanceMachineException(
                 $"The machine at {address} didn't answer in time. Check it is switched on, on the same network, " +
                 $"and that its IP address and port ({port}) are right.", null);
+        }
+        catch (Exception ex) when (
+            progress.Opened && ex is SocketException or IOException or ObjectDisposedException)
+        {
+            throw new AttendanceMachineException(
+                $"Lost the connection to the machine at {address}:{port} while {progress.Step}. " +
+                $"Check that it stays switched on and on the same network.{progress.WrittenSoFar}", ex);
+        }
+        catch (ArgumentException ex) when (progress.Opened)
+        {
+            // The address was good enough to open a session, so it isn't what is wrong.
+            throw new AttendanceMachineException(
+                $"The machine at {address} answered, but {progress.Step} failed: {ex.Message}{progress.WrittenSoFar}",
+                ex);
         }
         catch (Exception ex) when (ex is SocketException or IOException or ObjectDisposedException)
         {
@@ -148,4 +191,25 @@
                 $"\"{address}\" isn't an address LORNELOR can connect to: {ex.Message}", ex);
         }
     }
+
+    /// <summary>How far a session has got, so a failure can say what it cut short.</summary>
+    private sealed class SessionProgress(string firstStep)
+    {
+        /// <summary>What the session is doing, worded to follow "while".</summary>
+        public string Step { get; set; } = firstStep;
+
+        /// <summary>Whether the machine has let the session in yet.</summary>
+        public bool Opened { get; set; }
+
+        /// <summary>How many names have been written to the machine in this session.</summary>
+        public int NamesWritten { get; set; }
+
+        /// <summary>A closing sentence on the names already written; empty when there are none.</summary>
+        public string WrittenSoFar => NamesWritten switch
+        {
+            0 => "",
+            1 => " 1 name had already been written to the machine.",
+            _ => $" {NamesWritten} names had already been written to the machine.",
+        };
+    }
 }
